The red coin and note challenges can only be tested at one size. The challenge helper always builds exactly three facets with the pitches C4, E4 and G4, so nothing checks that a challenge counts up to its own number of pieces, or that notes follow the pitch list they are given rather than a fixed one. The helper should accept an optional list of pitches and build one facet per pitch. Existing callers keep today's three facets. New cases should cover a five-coin run and a five-note run.

The challenge helper wires a `CollectionTimerManager` to a ring object, a payload and a reward type. Its facets come from the fixed array 5, 6 and 7, one `CollectableController` named `facet + x` each, and `m.pitches` is always C4, E4 and G4. Both challenge tests therefore run with exactly three pieces and the same three pitches. The red coin test's popup assertion of "3" and the note test's E4 ratio are true, but they cannot tell a manager that really counts its facets and reads its pitch list apart from one that quietly assumes three and a fixed scale.

The helper's job is to set up a challenge, so the natural place for this option is the helper itself. I will give it an optional trailing parameter `string[] pitches = null`. When it is null it falls back to C4, E4 and G4. The facet count then comes from the pitch list. I tie the two together because the manager is given one pitch per facet, as the existing comment says. A separate count parameter could drift out of step with the pitches and build a challenge the game would never set up. Because the new parameter is optional and comes last, both existing calls compile unchanged and get the same three facets, named RedCoin5 to RedCoin7 and Note5 to Note7.

For the names I use `Enumerable.Range(5, pitches.Length)` in place of the literal array. With three pitches this gives 5, 6 and 7, so the older note test's check on `GameObject.Find("Note7")` still means what it meant. With five pitches it gives 5 through 9. `System.Linq` is already imported, so no new using line is needed. `m.pitches` simply takes the resolved array. The per-facet comment and the file header, which says the helper wires "three facets", both become false, so I will correct both.

The first new case is a red coin challenge with five pitches. Right after construction it checks that `manager.facets.Length` is 5. That pins down that the helper builds one facet per pitch. Then it touches the ring and checks that every facet is active. I copy the facets into an array before touching any of them, because the existing test notes that facets are removed one at a time as they are taken. It takes four coins, stepping after each touch as the existing test does. After four coins the last popup should read "{align=center}{color=*/Red}4" and the manager should still exist, which shows the challenge did not end at three. The fifth coin and a step should give "{align=center}{color=*/Red}5". One more step should hand out the FromPrefab reward, so the player's powerup is 2, and the manager should be gone. I leave out any assertion on the collect sound names and on the coin total, because I do not know how those scale beyond three.

The second new case is a note challenge with the pitches C4, D4, E4, F4 and G4, and a hidden scene object as its FromScene payload. It touches the ring and the first two notes and runs two frames, as the existing note test does. Note2 is then playing. Its pitch should be the ratio for D4, which is two semitones above C4: 2^(2/12), about 1.122462. The default list gives E4 for that same second note, 2^(4/12), about 1.259921. So the assertion fails if the manager ignores the list it was handed. Keeping the first pitch at C4 avoids depending on whether the ratio is measured from C4 or from the first pitch in the list, since the two are the same here. I also deliberately assert on Note2, a sound name the existing test already relies on, rather than on higher numbers that may not be configured.

After that the case lets time run out with the same timings as the existing test, 7.5 seconds and then 3 more. It expects the manager and the hidden payload to be destroyed, along with the untaken last note, now Note9. That checks the time-out cleanup reaches the last facet in a larger challenge, not just a third one.

Here is what an example input gives. Today, `Challenge("Note", true, payload, FromScene)` builds Note5, Note6 and Note7 with pitches C4, E4 and G4, and taking two notes sets Note2's source pitch to about 1.259921. With the option, that same call builds exactly the same thing. `Challenge("Note", true, payload, FromScene, new[] { "C4", "D4", "E4", "F4", "G4" })` builds Note5 through Note9, and taking two notes should give about 1.122462. For red coins with the five-pitch list, the popup after the fourth coin reads 4 rather than the challenge ending.

One edge case is an empty pitch list. It would build a manager with no facets, which the existing test already covers through the "Empty" object. I do not add a separate case for that. Passing null keeps today's behaviour, so no caller has to change.

I drop and loosen no existing checks. The two older challenge tests run exactly as before, and the new tests only add coverage.

@@ -2,7 +2,8 @@
  * Checks collectables, red coin and note challenges, moons, the level timer, coins turning into
  * powerups, two-player setup and the roulette. Each test loads the level scene and drives frames.
  * Collectable builds one CollectableController at a given x inside Host.Build and steps once
- * before handing it back. Challenge wires a CollectionTimerManager to three facets and a payload.
+ * before handing it back. Challenge wires a CollectionTimerManager to one facet per pitch (three
+ * by default) and a payload.
  * Popup builds the text prefab whose text some assertions read. Outcomes are read from static
  * state such as GameManager.coins, timer and powerupsHeld, and from sounds reported as playing.
  */
@@ -95,9 +96,11 @@
         Assert.True(pcoin.GetComponent<Collider2D>().enabled);
     }
 
-    // A challenge of three red coins (or notes) whose payload is handed to each player.
-    static CollectionTimerManager Challenge(string facet, bool music, GameObject[] payload, CollectionTimerManager.RewardType reward)
-    {
+    // A challenge of red coins (or notes) whose payload is handed to each player. There is one
+    // facet per pitch; without pitches it uses C4, E4 and G4, so three facets.
+    static CollectionTimerManager Challenge(string facet, bool music, GameObject[] payload, CollectionTimerManager.RewardType reward, string[] pitches = null)
+    {
+        pitches = pitches ?? new[] { "C4", "E4", "G4" };
         CollectionTimerManager manager = null;
         Host.Build(() =>
         {
@@ -105,9 +108,9 @@
             Scenes.Add<BoxCollider2D>(go);
             manager = Scenes.Add<CollectionTimerManager>(go, m =>
             {
-                // Three facets named facet plus 5, 6 and 7. Each has reference set to the ring,
-                // and each gets its own BoxCollider2D.
-                m.facets = new[] { 5, 6, 7 }.Select(x => Scenes.Add<CollectableController>(Scenes.Obj(facet + x), c =>
+                // One facet per pitch, named facet plus 5, 6, 7 and on. Each has reference set to
+                // the ring, and each gets its own BoxCollider2D.
+                m.facets = Enumerable.Range(5, pitches.Length).Select(x => Scenes.Add<CollectableController>(Scenes.Obj(facet + x), c =>
                 {
                     c.collectableName = facet;
                     c.reference = go;
@@ -117,8 +120,8 @@
                 m.rewardType = reward;
                 m.particle = Popup();
                 m.isMusicController = music;
-                // One pitch per facet.
-                m.pitches = new[] { "C4", "E4", "G4" };
+                // One pitch per facet, in facet order.
+                m.pitches = pitches;
             });
         });
         return manager;
@@ -148,6 +151,54 @@
         // The FromPrefab reward gives the player powerup 2, and coins reach 3.
         Assert.Equal((2, 3), (Player().GetComponent<PlayerBehavior>().powerup, GameManager.coins));
         Assert.True(manager == null);
+    }
+
+    [Fact]
+    public void ALongerRedCoinChallengeCountsToItsOwnSize()
+    {
+        Game.Load(Scenes.LevelScene);
+        GameObject reward = Host.Prefab(Scenes.Obj("Fire"));
+        Scenes.Add<PowerupReward>(reward, r => r.powerup = 2);
+        CollectionTimerManager manager = Challenge("RedCoin", false, new[] { reward }, CollectionTimerManager.RewardType.FromPrefab, new[] { "C4", "D4", "E4", "F4", "G4" });
+        // Five pitches give five coins.
+        Assert.Equal(5, manager.facets.Length);
+        Host.Touch(Player(), manager.gameObject);
+        Assert.True(manager.facets.All(f => f.activeSelf));
+        GameObject[] coins = manager.facets.ToArray();
+        foreach (GameObject coin in coins.Take(4))
+        {
+            Host.Touch(Player(), coin);
+            Host.Step();
+        }
+        // Four of five taken: the popup shows 4 and the challenge is still running.
+        Assert.Equal("{align=center}{color=*/Red}4", UnityEngine.Object.FindObjectsOfType<SpriteFontDisplay>().Last(d => d.name == "Popup(Clone)").text);
+        Assert.True(manager != null);
+        Host.Touch(Player(), coins[4]);
+        Host.Step();
+        Assert.Equal("{align=center}{color=*/Red}5", UnityEngine.Object.FindObjectsOfType<SpriteFontDisplay>().Last(d => d.name == "Popup(Clone)").text);
+        Host.Step();
+        Assert.Equal(2, Player().GetComponent<PlayerBehavior>().powerup);
+        Assert.True(manager == null);
+    }
+
+    [Fact]
+    public void NotesFollowTheirOwnPitchList()
+    {
+        Game.Load(Scenes.LevelScene);
+        GameObject hidden = Scenes.Obj("Secret");
+        CollectionTimerManager manager = Challenge("Note", true, new[] { hidden }, CollectionTimerManager.RewardType.FromScene, new[] { "C4", "D4", "E4", "F4", "G4" });
+        Host.Touch(Player(), manager.gameObject);
+        Host.Touch(Player(), manager.facets[0]);
+        Host.Touch(Player(), manager.facets[1]);
+        Host.Run(2);
+        Assert.True(Game.Playing("Note2"));
+        // The second pitch is now D4, two semitones above C4, so the ratio is 2^(2/12), about
+        // 1.122462 rather than the default list's E4.
+        Assert.Equal(1.122462f, AudioManager.instance.files[0].sounds.First(s => s.name == "Note2").source.pitch, 4);
+        // Running out of time also takes the fifth, untaken note, Note9.
+        Host.RunSeconds(7.5f);
+        Host.RunSeconds(3f);
+        Assert.True(manager == null && hidden == null && GameObject.Find("Note9") == null);
     }
 
     [Fact]
